File dependencies in a resource's Children must be written as literal paths such as C:\Program Files\..., so they fail on machines where Windows or Program Files is on another drive or folder. Dependency paths should be able to use environment variables like %ProgramFiles% or %windir%.

When a dependency string has no "REG:" marker, CheckChildDependency treats it as a file path. It passes the string straight to File.Exists. If that fails, it retries once with "Program Files" swapped for "Program Files (x86)", or the other way round. The only help for paths that vary between machines is that hard-coded folder swap. A configuration that writes %ProgramFiles%\X\a.exe or %windir%\System32\tool.exe is never resolved. File.Exists gets the literal text with the percent signs and fails. Neither swap branch fires either, because "%ProgramFiles%" has no space and so does not contain "Program Files". The dependency always fails, and the resource is dropped for every serial.

I want to expand environment variables at the start of the file branch, using Environment.ExpandEnvironmentVariables from the standard library. That is better than adding more folder-name substitutions next to the existing swap, because it covers any variable (windir, ProgramData, SystemDrive) with no new rules of our own. Expansion has to come before the existing File.Exists and swap logic, so the swap keeps working on the expanded text. For example, %ProgramFiles% probably expands to C:\Program Files in a 64-bit process. If the file is missing there, it is still retried under C:\Program Files (x86).

Edge cases. A path without percent signs comes back unchanged, so every existing dependency behaves as it does today. An unknown variable such as %NOPE% is left as written, so File.Exists fails as it would now. I leave REG: strings alone: they have their own placeholders, and expanding them could change key names containing '%'. Expansion does not throw for ordinary strings, and any exception is still caught by the surrounding catch and turned into false. The method's summary and the retry comment both need updating so they mention expansion.

A test should pin down three cases. First, %windir%\notepad.exe now counts as present. Second, a literal path without variables gives the same result as before. Third, an undefined %VAR% path still fails. Today %ProgramFiles%\X\a.exe gives false whether or not the file exists. With the change it gives true when C:\Program Files\X\a.exe or C:\Program Files (x86)\X\a.exe exists.

@@ -482,8 +482,9 @@
         /// Evaluates one dependency string, and an empty child passes. A leading '-' marks a
         /// negated test. For REG: strings, placeholders become full key paths, the text up to the
         /// first backslash is the hive name, and an '=' makes it a value comparison instead of an
-        /// existence test. Any other string is a file path. Any exception, such as a REG: string
-        /// with no backslash making Substring fail, returns false.
+        /// existence test. Any other string is a file path, in which environment variables such as
+        /// %ProgramFiles% or %windir% are expanded first. Any exception, such as a REG: string with
+        /// no backslash making Substring fail, returns false.
         /// </summary>
         private static bool CheckChildDependency(string child, string deviceSerialNumber, bool isRemote)
         {
@@ -564,7 +565,12 @@
                 }
                 else
                 {
-                    // If the path is missing, one retry swaps the Program Files folder name for
+                    // Environment variables are expanded first, so a dependency need not hard-code
+                    // the system drive or folder names. Unknown variables are left as written and
+                    // the path then simply does not exist.
+                    child = Environment.ExpandEnvironmentVariables(child);
+
+                    // If the expanded path is missing, one retry swaps the Program Files folder name for
                     // the other form. Example: a missing C:\Program Files\X\a.exe is retried as
                     // C:\Program Files (x86)\X\a.exe. The (x86) form is tested first, because it
                     // also contains "Program Files" and would otherwise become Program Files (x86)
